When the player walks into a copyable object's trigger, the object marks itself as ready to be saved, but nothing is ever shown. The GUI pass works out a screen position and then throws it away. The configured button text, item name, offset and size are never used. In play there is no way to save a shapeshift except calling the click handler from code. The object should draw a save button over itself while the player is in range, and optionally accept a keyboard key. Both should be switchable per object, and the prompt must not linger after the object has been saved.

Today the trigger callbacks set `displayUI` to true when an object tagged "Player" enters and back to false when it leaves. `OnGUI` checks `displayUI && !isSaved`, converts `transform.position` to a screen point with `Camera.main.WorldToScreenPoint`, and stops there. The local `worldpos` is dead. The fields `buttonText`, `UIButtonText`, `buttonOffset` and `buttonSize` exist and are public or initialised, but nothing draws with them. `saveButtonClick` is only reachable from outside. The tests call it directly, which shows the in-game path is missing rather than merely hidden.

The natural fix is to finish what `OnGUI` starts. It should draw a `GUI.Button` at the converted position and call `saveButtonClick` when it is pressed. That reuses the existing handler, so the `ShapeshiftManager` path stays exactly what the tests exercise. I do not want a second route into the manager. `WorldToScreenPoint` returns y measured from the bottom of the screen, while GUI rects measure from the top. The y therefore has to become `Screen.height - worldpos.y`. I centre the rect on the object by subtracting half of `buttonSize`, then apply `buttonOffset` so designers can nudge it. The label is `buttonText + " " + UIButtonText`, which for the defaults reads "Save ItemName". If `worldpos.z` is negative the object is behind the camera and the projected point is meaningless, so I return without drawing.

Here is a concrete case. Take `worldpos` of (400, 100, 5) on a 600-pixel-high screen, with the default offset (0,0) and size (100,50). The rect becomes x = 400 − 50 = 350, y = 600 − 100 − 25 = 475, with width 100 and height 50. Under the present lines the same input draws nothing at all. With `worldpos` of (400, 100, −3), the new code also draws nothing, because the object is behind the camera.

Not every object wants an on-screen button, and some scenes will prefer a key. I add two public options. `showSaveButton` defaults to true and gates the button. `saveKey` defaults to `KeyCode.None`, which means no key. `Update` is currently empty, so it is the right place to poll `Input.GetKeyDown(saveKey)`. That poll runs under the same `displayUI && !isSaved` condition the GUI uses, and it calls the same `saveButtonClick`. Defaulting the key to none means no existing object suddenly reacts to a keypress. I considered putting the key check inside `OnGUI` using `Event.current`, but `OnGUI` runs several times per frame and is skipped when `showSaveButton` is off. The key has to work independently of the button, so polling in `Update` is cleaner.

There is one stale-state problem that the new button makes visible. `SaveShapeshift` disables the collider before parenting the object under the slot. Unity probably does not send `OnTriggerExit` for a collider that is disabled, so `displayUI` stays true for the whole time the object is carried. While `isSaved` is true that is harmless. But when `UnsaveShapeshift` drops the object back into the world and clears `isSaved`, the old flag would bring the prompt back wherever the object lands, whether or not the player is really overlapping it. So I clear `displayUI` in `SaveShapeshift` right after setting `isSaved`. Re-enabling the collider in `UnsaveShapeshift` should then produce a fresh `OnTriggerEnter` if the player does overlap. That part is probably how the physics step behaves, and it is worth confirming in a scene.

Nothing a caller relies on changes. The public fields keep their names and defaults. `saveButtonClick`, `SaveShapeshift`, `UnsaveShapeshift` and the getters keep their signatures. `getRemovingOffset`, which the manager reads, is untouched. Test code that sets `shape` and `mainSLC` and then calls `saveButtonClick` behaves as before. The only visible difference is that objects now draw a button during play, which is the point. Setting `showSaveButton` to false restores the old silent behaviour. `Camera.main` was already dereferenced in this spot, so the new drawing adds no new failure mode there.

A test should check three things. After `SaveShapeshift`, a subsequent `UnsaveShapeshift` does not leave the prompt showing on its own. With `saveKey` left at none, `Update` never triggers a save. The rect maths is probably easiest to check in a scene test, by placing an object at a known screen point and comparing the button position, since GUI calls only work inside an `OnGUI` pass.

The class header comment still describes the flow accurately: the trigger sets `displayUI`, and `saveButtonClick` hands the object over. It needs no change. The new fields carry their own short comments explaining the `KeyCode.None` convention.

@@ -24,6 +24,11 @@
 	
 	public Vector2 buttonOffset = new Vector2(0,0);
 	public Vector2 buttonSize = new Vector2(100,50);
+	
+	// When true, a save button is drawn over the object while the player is in range.
+	public bool showSaveButton = true;
+	// Optional key that saves the object while the player is in range; KeyCode.None disables it.
+	public KeyCode saveKey = KeyCode.None;
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +36,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(saveKey != KeyCode.None && displayUI && !isSaved)
+		{
+			if(Input.GetKeyDown(saveKey))
+			{
+				saveButtonClick();
+			}
+		}
 		
 	}
 	
@@ -42,6 +54,9 @@
 		this.transform.parent = shapeParent.transform; 
 		this.transform.localPosition = Vector3.zero;
 		isSaved = true;
+		// The collider is off while carried, so OnTriggerExit will not clear the prompt;
+		// clear it here so it does not come back stale once the object is placed again.
+		displayUI = false;
 		setPlayerAnimationIsSaved(isSaved);
 	}
 	
@@ -110,8 +125,24 @@
 		}
 	}
 	void OnGUI(){
-		if(displayUI && !isSaved){
+		if(showSaveButton && displayUI && !isSaved){
 			Vector3 worldpos = Camera.main.WorldToScreenPoint(transform.position);
+			if(worldpos.z < 0)
+			{
+				// The object is behind the camera, so there is nowhere sensible to draw the button.
+				return;
+			}
+			// Screen points start at the bottom left while GUI rects start at the top left,
+			// so y is flipped before centring the button on the object.
+			Rect buttonRect = new Rect(
+							worldpos.x + buttonOffset.x - buttonSize.x / 2.0F,
+							Screen.height - worldpos.y + buttonOffset.y - buttonSize.y / 2.0F,
+							buttonSize.x,
+							buttonSize.y);
+			if(GUI.Button(buttonRect, buttonText + " " + UIButtonText))
+			{
+				saveButtonClick();
+			}
 		}
 	}
 	public void saveButtonClick()
